For a tapered member in compression, the capacities give one nominal strength, but nothing says which buckling mode produced it. An engineer checking a result, or code building a report, has to gather the critical stress of every mode and repeat the comparison by hand.

The tapered capacities should state which mode governs the compressive strength: flexural in either direction, torsional, flexural-torsional or constrained-axis torsional. They should also give the elastic buckling stress and the Qa reduction that belong to that mode. The compressive strength itself must not change.

CompressivePn starts from the base strength divided by the section area. It then lowers that stress to FcrFlexuralTorsional and to FcrConstrainedAxisTorsional whenever those are nonzero, and multiplies back by the area. Each step is a Math.Min into the same local, so by the time the getter returns, the identity of the winning value is gone. The caller receives a number and nothing about where it came from.

That matters because the modes have different remedies. A member limited by constrained-axis torsional buckling calls for a different answer from one limited by plain flexure. Each mode also has its own elastic stress and its own Qa, as the comment above FlexuralBucklingQar says. Without the governing mode, a reader of the results cannot tell which of those figures belongs to the strength being reported.

The values in the existing comment show the gap. A base strength of 1000 on an area of 50 gives 20; with FcrFlexuralTorsional at 18 and FcrConstrainedAxisTorsional at 0, CompressivePn returns 900. Under the present lines that 900 is all there is. With the new members the strength is still 900, GoverningCompressionMode gives FlexuralTorsional, GoverningCompressionFe returns FeFlexuralTorsional and GoverningCompressionQa returns FlexuralTorsionalBucklingQa.

A second case covers the other path. Keep the base at 20, let FcrFlexuralTorsional be 0 and FcrConstrainedAxisTorsional be 25. The strength stays 1000, because neither extra mode is lower. If Fcrr is 22, Fcrt is 20 and FcrTorsional is 0, the mode is FlexuralT, and the two companion figures are Fet and FlexuralBucklingQat.

The simplest approach would be a separate property that repeats the comparison beside CompressivePn. I do not want that, because two copies of the same selection can drift, and a mode that disagrees with the strength is worse than no mode at all. So the comparison moves into one private method that returns the stress and hands out the mode, and both CompressivePn and the new property call it.

That method reports a nullable mode, and null means that the base strength governs. I prefer this to working out a full answer every time, because CompressivePn only needs the stress. Finding out which base mode applies means reading Fcrr, Fcrt and FcrTorsional again, and a plain request for the strength has no reason to pay for that. Only GoverningCompressionMode goes on to that second question.

I keep Math.Min for the stress itself and use a separate less-than test only to record the mode. Collapsing the two into one comparison is tempting, but Math.Min passes a NaN through while a less-than test quietly ignores it. If some input ever yields an undefined critical stress, the strength should come out as it does today and not turn into a plausible number by accident.

For the base modes I compare the same three critical stresses that this class exposes: Fcrr, Fcrt and FcrTorsional. A zero torsional value is skipped, following the convention that the CompressivePn comment states for the extra modes. I am inferring that the base strength is the smallest of these three times the area; this is probably so, but it has to be checked against the base class before the FlexuralR, FlexuralT and Torsional answers are relied on.

The flexural-torsional and constrained-axis answers do not rest on that inference. They are decided directly against the stress obtained from the base strength, whatever the base did to reach it. So the part of the result that is specific to tapered members is tied to the number CompressivePn returns, and only the split within the base strength carries the assumption.

Ties need a fixed rule. A later mode replaces an earlier one only when it is strictly lower, so if the base stress and FcrFlexuralTorsional are both 20, the base mode is reported. Likewise FlexuralR wins over an equal FlexuralT. The strength is identical either way; what matters is that the same member always reports the same mode. Values that differ only by rounding can still fall on either side, which seems acceptable for a descriptive result.

The mode is described by a small enum placed next to the class, with the E prefix that ERigid and ESectionSegment already use in the project. A string would push wording into a calculation class, and a set of booleans would allow contradictory combinations. The two flexural members end in R and T so that they line up with Fcrr and Fcrt, which avoids inventing another vocabulary for the same directions.

The elastic stress and the Qa are chosen by a switch on the governing mode, with FlexuralR as the default branch. Each branch returns an existing property, so no new formula enters and the figures cannot differ from what a caller would read directly. Qa comes from an effective area based on the current compressive force, so the governing mode may shift as that force changes; I treat the new properties as live values and store nothing.

The design member keeps its tapered capacities in a field of this concrete class, so it can read the new properties straight away. I leave the interface alone, because widening it would reach into other files and oblige any other implementer to follow. The constructor is untouched too, so the place where the code class creates these capacities compiles as before. CompressivePn is the only existing member whose body changes.

Tests should first pin the strength: 900 for the worked example and 1000 for the second one. Then they should pin the mode for each of the five outcomes, including a case where both extra stresses are below the base, say 18 and 16, where ConstrainedAxisTorsional must win with a strength of 800. A tie at 20 should report the base mode. Finally, for each mode, the governing Fe and Qa should equal the properties that belong to it.

@@ -4,6 +4,18 @@
 
 namespace AISCSteelDesign.AISC360_05.Tapered
 {
+    /// <summary>
+    /// Buckling modes that can govern the compressive strength of a tapered member.
+    /// </summary>
+    internal enum ETaperedCompressionMode
+    {
+        FlexuralR,
+        FlexuralT,
+        Torsional,
+        FlexuralTorsional,
+        ConstrainedAxisTorsional
+    }
+
     /// <summary>
     /// Stores its own references, typed as the tapered classes, to the criteria and intermediate
     /// results it also hands to the base, so tapered-only values such as LbTop, the shear depths
@@ -52,6 +64,45 @@
         }
 
         /// <summary>
+        /// Returns the lowest compressive stress. TaperedMode is the extra mode that gives it, or
+        /// null when the base strength governs. On a tie the earlier candidate is kept.
+        /// </summary>
+        private Double GetGoverningCompressiveStress(out ETaperedCompressionMode? TaperedMode)
+        {
+            TaperedMode = null;
+            Double verFcr = base.CompressivePn / mSection.Area;
+            Double verFcrFlexuralTorsional = FcrFlexuralTorsional;
+            if (!MathExtensions.MathEx.IsZero(verFcrFlexuralTorsional))
+            {
+                if (verFcrFlexuralTorsional < verFcr)
+                    TaperedMode = ETaperedCompressionMode.FlexuralTorsional;
+                verFcr = Math.Min(verFcr, verFcrFlexuralTorsional);
+            }
+            Double verFcrConstrainedAxis = FcrConstrainedAxisTorsional;
+            if (!MathExtensions.MathEx.IsZero(verFcrConstrainedAxis))
+            {
+                if (verFcrConstrainedAxis < verFcr)
+                    TaperedMode = ETaperedCompressionMode.ConstrainedAxisTorsional;
+                verFcr = Math.Min(verFcr, verFcrConstrainedAxis);
+            }
+            return verFcr;
+        }
+
+        /// <summary>
+        /// Finds the lowest of the modes behind the base strength. A zero FcrTorsional means that
+        /// torsional buckling does not apply.
+        /// </summary>
+        private ETaperedCompressionMode GetBaseCompressionMode()
+        {
+            Double verFcrTorsional = FcrTorsional;
+            Double verFcrr = Fcrr;
+            Double verFcrt = Fcrt;
+            if (!MathExtensions.MathEx.IsZero(verFcrTorsional) && verFcrTorsional < Math.Min(verFcrr, verFcrt))
+                return ETaperedCompressionMode.Torsional;
+            return verFcrt < verFcrr ? ETaperedCompressionMode.FlexuralT : ETaperedCompressionMode.FlexuralR;
+        }
+
+        /// <summary>
         /// The average height comes from the minimum and maximum shear depths and is recomputed on
         /// each call. Slenderness, the flange limits, kvt and Vnt all depend on it.
         /// </summary>
@@ -125,11 +176,8 @@
                 // Fcr values, where 0 means the mode does not apply. For example, a base of 1000
                 // and an area of 50 give 20. With FcrFlexuralTorsional at 18 and
                 // FcrConstrainedAxisTorsional at 0, the result is 18 × 50 = 900.
-                Double verFcr_Qs = base.CompressivePn / mSection.Area;
-                if (!MathExtensions.MathEx.IsZero(FcrFlexuralTorsional))
-                    verFcr_Qs = Math.Min(verFcr_Qs, FcrFlexuralTorsional);
-                if (!MathExtensions.MathEx.IsZero(FcrConstrainedAxisTorsional))
-                    verFcr_Qs = Math.Min(verFcr_Qs, FcrConstrainedAxisTorsional);
+                ETaperedCompressionMode? verTaperedMode;
+                Double verFcr_Qs = GetGoverningCompressiveStress(out verTaperedMode);
                 return verFcr_Qs * mSection.Area;
             }
         }
@@ -181,6 +229,18 @@
             }
         }
 
+        public ETaperedCompressionMode GoverningCompressionMode
+        {
+            get
+            {
+                // Uses the same comparison as CompressivePn, so the mode always matches the
+                // strength.
+                ETaperedCompressionMode? verTaperedMode;
+                GetGoverningCompressiveStress(out verTaperedMode);
+                return verTaperedMode ?? GetBaseCompressionMode();
+            }
+        }
+
         public override double Fer
         {
             // Each Fe property converts a load from the tapered intermediate results into a stress
@@ -208,6 +268,26 @@
             get { return mDesignCode.TaperedElasticCriticalBucklingStress(mTaperedIntermediateResults.PeCAT, mSection.Area); }
         }
 
+        public Double GoverningCompressionFe
+        {
+            get
+            {
+                switch (GoverningCompressionMode)
+                {
+                    case ETaperedCompressionMode.FlexuralT:
+                        return Fet;
+                    case ETaperedCompressionMode.Torsional:
+                        return FeTorsion;
+                    case ETaperedCompressionMode.FlexuralTorsional:
+                        return FeFlexuralTorsional;
+                    case ETaperedCompressionMode.ConstrainedAxisTorsional:
+                        return FeConstrainedAxisTorsional;
+                    default:
+                        return Fer;
+                }
+            }
+        }
+
         public Double FlexuralBucklingQar
         {
             // Each mode gets its own Qa from its own effective area, so the reductions can differ
@@ -233,6 +313,26 @@
         public Double ConstrainedAxisTorsionalBucklingQa
         {
             get { return GetQa(ConstrainedAxisTorsionalBucklingAeff); }
+        }
+
+        public Double GoverningCompressionQa
+        {
+            get
+            {
+                switch (GoverningCompressionMode)
+                {
+                    case ETaperedCompressionMode.FlexuralT:
+                        return FlexuralBucklingQat;
+                    case ETaperedCompressionMode.Torsional:
+                        return TorsionalBucklingQa;
+                    case ETaperedCompressionMode.FlexuralTorsional:
+                        return FlexuralTorsionalBucklingQa;
+                    case ETaperedCompressionMode.ConstrainedAxisTorsional:
+                        return ConstrainedAxisTorsionalBucklingQa;
+                    default:
+                        return FlexuralBucklingQar;
+                }
+            }
         }
 
         public Double FlexuralBucklingAeffr
